The money amounts on DTO_ItemArmazem (PRECO, PRECO_VENDA, PRECO_BASE, TOTAL_COMPRA and TOTAL_PAGO) accept anything a double can hold, including NaN, infinities and magnitudes no decimal can represent. Such a value is stored silently and only fails later, when it is turned into a decimal, with an error that does not say which amount was wrong. Assigning one should fail immediately, with an error that names the property and shows the value. Ordinary amounts, including zero and negative ones, must keep working exactly as they do now.

The five money properties are plain pass-throughs: each setter copies value into its private double field and each getter hands it back. For a normal price that is all that is needed. The trouble is that double has values which are not amounts of money at all, namely NaN and the two infinities, and a range far wider than decimal. The setters take all of those without complaint, so the object can carry an amount that nothing downstream can use.

This matters because the amounts do not stay double. The header comment says quantities are decimal while money is double, so any arithmetic mixing the two needs a conversion. In BLL_Armazem, dto.PRECO is also placed in a MySqlParameter typed MySqlDbType.Decimal, and the driver probably converts it when the command runs. Converting NaN, infinity or an oversized double to decimal raises an OverflowException that speaks of a value too large or too small. It names no property, and for NaN the wording is misleading.

Bad values are easy to produce. In C#, dividing one double by another never throws: a unit price worked out as a total of 0.0 over a quantity of 0.0 is NaN, and 50.0 over 0.0 is positive infinity. Take the first case assigned to PRECO. Today the assignment succeeds, PRECO reads back as NaN, and the failure appears at some later conversion, away from the division that caused it. With the check in place, the assignment itself throws an ArgumentOutOfRangeException whose message starts with "PRECO tem de ser um valor finito." and whose ActualValue is NaN.

A plain case shows that nothing else moves. Assigning 12.5 to PRECO_VENDA stores 12.5 today and will store 12.5 afterwards, because the check returns its argument untouched, with no rounding and no trip through decimal. Zero passes, which matters since it is also the default of an amount nobody sets. Negative amounts pass as well: a credit or correction may legitimately be below zero, and this class has no basis for deciding otherwise.

I do the check in the setters rather than where the amounts are consumed. The setter is the one point every assignment goes through, and it is the last moment when the stack trace still leads to the code that computed the bad number. Checking before each database call would have to be repeated per method and would still report late. Changing the properties to decimal would remove the problem at its root, but it would break callers that assign or read doubles, so the public types stay as they are.

The five setters need the same rule, so they share one private static method that takes the amount and the property name. I pass the name as a string literal, which compiles with any C# version the project may be using. The exception's parameter name is "value", the usual convention for a setter, and the property name goes into the message. The messages are in Portuguese to match the identifiers. There are two of them, because "not finite" and "too large for a decimal" point to different mistakes.

The upper limit needs some care. Decimal.MaxValue converted to double rounds up to exactly 2 to the power 96, which is one more than a decimal can hold. The comparison therefore has to reject a magnitude equal to that limit, so it uses greater-than-or-equal on the absolute value. An amount of 1e29 is refused and 7.9e28 is accepted. No real purchase comes near either, but stopping at the finite check would leave a hole in the guarantee that a stored amount can be converted. The range test cannot stand in for the NaN test because NaN compares false under greater-than-or-equal with everything and would otherwise slip through.

The check runs before the field is written, so a refused assignment leaves the previous amount in place. A caller that catches the exception still has a consistent object. A caller that assigns NaN or infinity and never converts it will now see an exception where it saw none. That is the intended difference, though it is worth checking whether any screen relies on NaN as a marker for "no price"; I think that unlikely, as unset amounts are simply 0.

The header comment says the class has no logic or validation, and that stops being true, so it has to say that the money amounts are checked and everything else is stored as given. I also document the exception on each of the five public properties, so that someone assigning to one learns of it from the editor.

Tests should pin down, for each of the five properties, that NaN, both infinities and 1e29 with either sign throw ArgumentOutOfRangeException with that property's own name in the message. A copied name is the likeliest slip here. They should also confirm that 0, -3.0, 12.5 and 7.9e28 read back unchanged, and that after a refused assignment the earlier value is still there.

@@ -1,9 +1,11 @@
 /*
  * Carries one DTO_ItemArmazem row in a flat, mutable shape: settable properties over private
- * fields hidden from the debugger, with no logic, validation or link between values. Identifiers
- * and counters are int, quantities are decimal, money amounts are double, and every date or time
- * value, including DATA_COMPRA, DATA_FABRICO, DATA_VENCIMENTO, DATA and HORA, is a String. Callers
- * fill only the properties they need; the rest keep defaults of 0 or null.
+ * fields hidden from the debugger, with no link between values. Only the money amounts are
+ * checked: their setters refuse a value that no decimal can hold and name the property in the
+ * error. Everything else is stored as given. Identifiers and counters are int, quantities are
+ * decimal, money amounts are double, and every date or time value, including DATA_COMPRA,
+ * DATA_FABRICO, DATA_VENCIMENTO, DATA and HORA, is a String. Callers fill only the properties
+ * they need; the rest keep defaults of 0 or null.
  */
 using System;
 using System.Diagnostics;
@@ -130,24 +132,33 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _PRECO;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or outside the range of decimal.
+        /// </exception>
         public double PRECO
         {
             get { return _PRECO; }
-            set { _PRECO = value; }
+            set { _PRECO = ValidarMontante(value, "PRECO"); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _PRECO_VENDA;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or outside the range of decimal.
+        /// </exception>
         public double PRECO_VENDA
         {
             get { return _PRECO_VENDA; }
-            set { _PRECO_VENDA = value; }
+            set { _PRECO_VENDA = ValidarMontante(value, "PRECO_VENDA"); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _PRECO_BASE;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or outside the range of decimal.
+        /// </exception>
         public double PRECO_BASE
         {
             get { return _PRECO_BASE; }
-            set { _PRECO_BASE = value; }
+            set { _PRECO_BASE = ValidarMontante(value, "PRECO_BASE"); }
         }
         /// <summary>
         /// TOTAL_COMPRA and TOTAL_PAGO are stored values, not computed from PRECO and QTD; keeping
@@ -155,17 +166,42 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _TOTAL_COMPRA;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or outside the range of decimal.
+        /// </exception>
         public double TOTAL_COMPRA
         {
             get { return _TOTAL_COMPRA; }
-            set { _TOTAL_COMPRA = value; }
+            set { _TOTAL_COMPRA = ValidarMontante(value, "TOTAL_COMPRA"); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _TOTAL_PAGO;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or outside the range of decimal.
+        /// </exception>
         public double TOTAL_PAGO
         {
             get { return _TOTAL_PAGO; }
-            set { _TOTAL_PAGO = value; }
+            set { _TOTAL_PAGO = ValidarMontante(value, "TOTAL_PAGO"); }
+        }
+        /// <summary>
+        /// Returns the amount unchanged when a decimal can hold it; otherwise throws and names the
+        /// property, which a later failed conversion to decimal would not do. Zero and negative
+        /// amounts pass. (double)Decimal.MaxValue rounds up past the real maximum, hence the >=.
+        /// </summary>
+        private static double ValidarMontante(double montante, String propriedade)
+        {
+            if (Double.IsNaN(montante) || Double.IsInfinity(montante))
+            {
+                throw new ArgumentOutOfRangeException("value", montante,
+                    propriedade + " tem de ser um valor finito.");
+            }
+            if (Math.Abs(montante) >= (double)Decimal.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", montante,
+                    propriedade + " excede o intervalo de um decimal.");
+            }
+            return montante;
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _TIPO;
